A call-stack row copies its frame's text, type and active flag when it is built and never looks at them again, although the tooltip is read from the frame on every request. If the frame changes afterwards, the row can show old text or an execution pointer that no longer applies, beside a current tooltip. Callers should be able to call a public Refresh on an existing row to bring all of it up to date, with change notifications so bound views follow. Unchanged text, type and active state should raise nothing, and the row must keep its width.

The row object holds two kinds of information about one frame. The text, the type and the active flag are copied into mDisplayString, mType and mIsActive in the constructor. The tooltip, as the comment at the top says, is read from the frame on each request. Nothing around the constructor or the getters offers a way to take that copy again, so the first three values are fixed for the life of the row while the fourth follows the frame.

That split is the weakness. DisplayString returns the stored string, IsActive returns the stored flag, the switch in the icon getter looks at the stored type, and the execution pointer is chosen by the stored flag. If the frame moves on, all four keep answering for the moment of construction. The tooltip then describes the present, and the two halves of one row disagree.

Take a frame that reports "Main, line 10" and active when the row is built, and later reports "Main, line 12" and inactive. Under the present code DisplayString still gives "Main, line 10", IsActive still gives true, and the pointer getter still sets a picture on its 8 by 8 image, whereas a tooltip request goes to the frame as it is now. There is no call that would correct this short of throwing the row away.

Rebuilding is what the program can do today: the debug workspace creates a StackFrameItem from a frame, tests its IsActive, and separately walks the call stack's items to hand each one the list box width. A rebuilt row starts with mItemWidth at its default of zero and needs that width pass again, and replacing items in a list probably disturbs selection and scrolling too. Refreshing in place avoids all of this, because the row, its frame reference and its width stay where they are.

The other route the code suggests is to make the three values live, as the tooltip is, by having each getter call the frame. I don't want that. A bound view only asks again when a change is raised, so live getters alone would not move the display, and two getters read at different moments could describe different states of the same frame. With the copies kept, one moment is captured for text, type and flag together, and there is an earlier value to compare against.

So the three values become one small private struct, FrameSnapshot, whose constructor reads the frame in the same order as the row's constructor does now: text, then type, then active flag. The row's constructor and Refresh both go through it, which means a value captured at construction cannot be forgotten on refresh. Three loose fields with a second set of reads would also work, but it would duplicate the list of what is copied, and that list is exactly what must not drift.

Refresh builds the new snapshot in a local before it assigns mSnapshot. If one of the frame's methods throws, the exception goes to the caller, the row keeps its former values and no change has been raised. All the state is also replaced before the first notification, so a handler that reacts to the DisplayString change and reads IsActive sees the new flag and not the old one.

The notifications have to name every property that depends on a value, not just the value itself. A different type affects Icon. A different active flag affects both IsActive and ExecutionPointerIcon, and leaving out the second would be an easy mistake: the flag would be right and the picture stale. For the frame above, Refresh leaves DisplayString at "Main, line 12" and IsActive at false, the pointer image comes back empty, and changes are raised for DisplayString, IsActive, ExecutionPointerIcon and TextTooltip. Icon stays quiet if the type is the same.

The tooltip is the one case with nothing to compare, because the row never stores it. I raise TextTooltip on every Refresh. Keeping a copy merely to suppress that notification would bring back the kind of stored value this work is about. The consequence is that a refresh of a completely unchanged frame raises exactly one change, which a view can absorb by reading the tooltip once. The comparisons for the others matter more, since both picture getters build a new Image when they are asked.

For current callers nothing moves. The constructor takes the same argument and calls the same three frame methods, the property names and types are the same, and a row on which nobody calls Refresh behaves as it does now. TextWidth depends on the row width and not on the snapshot, so Refresh neither alters it nor raises it. The comment at the top does need to change, since it says the copies are taken only when the row is built.

Two things remain to be checked where this gets called. Refresh can only be as current as the frame object it holds: if the debugger hands out new frame objects after each step instead of updating the old ones, rows still have to be rebuilt for those. The getters also create WPF images, so calls should probably come from the thread that owns the list.

A test needs a fake frame whose answers can be altered, and a recorder on PropertyChanged. It should pin down that altering the frame alone leaves DisplayString and IsActive as they were, that Refresh then updates them and raises the names given above, and that an unaltered frame raises only TextTooltip. It should also set a width of 150 first and find TextWidth the same after a refresh, and let the fake throw from its last read to confirm that the old text survives and nothing is raised.

@@ -1,6 +1,7 @@
 /*
  * Wraps one call-stack frame for display. Its text, type and active flag are copied when it is
- * built, while the tooltip is read from the frame on each request. The row width is passed in
+ * built and again on each Refresh, which raises changes for the parts that differ. The tooltip is
+ * not copied but read from the frame on each request. The row width is passed in
  * through SetItemWidth, which raises a TextWidth change so the bound text resizes with the row.
  */
 using System.ComponentModel;
@@ -13,21 +14,47 @@
     {
         public StackFrameItem(IStackFrame frame)
         {
-            mDisplayString = frame.GetDisplayString();
-            mType = frame.GetStackFrameType();
-            mIsActive = frame.IsActive();
+            mSnapshot = new FrameSnapshot(frame);
             mFrame = frame;
         }
 
         public string DisplayString
         {
-            get { return mDisplayString; }
+            get { return mSnapshot.DisplayString; }
         }
 
         public void SetItemWidth(double newWidth)
         {
             mItemWidth = newWidth;
             OnPropertyChanged("TextWidth");
+        }
+
+        // Copies the frame's text, type and active flag again and raises a change for each property
+        // whose value differs. The row width is left alone.
+        public void Refresh()
+        {
+            // The frame is read completely before anything is replaced. If it throws, the row keeps
+            // its former values and no change is raised.
+            var current = new FrameSnapshot(mFrame);
+            var previous = mSnapshot;
+            mSnapshot = current;
+
+            if (current.DisplayString != previous.DisplayString)
+            {
+                OnPropertyChanged("DisplayString");
+            }
+            if (current.Type != previous.Type)
+            {
+                OnPropertyChanged("Icon");
+            }
+            if (current.IsActive != previous.IsActive)
+            {
+                OnPropertyChanged("IsActive");
+                OnPropertyChanged("ExecutionPointerIcon");
+            }
+
+            // The tooltip is never copied, so there is no former value to compare it with.
+            OnPropertyChanged("TextTooltip");
         }
 
         public double TextWidth
@@ -47,7 +74,7 @@
 
         public bool IsActive
         {
-            get { return mIsActive; }
+            get { return mSnapshot.IsActive; }
         }
 
         public Image Icon
@@ -59,7 +86,7 @@
                 var i = new Image();
                 i.Width = 16;
                 i.Height = 16;
-                switch (mType)
+                switch (mSnapshot.Type)
                 {
                     case StackFrameType.kScript:
                         i.Source = new BitmapImage(new System.Uri("/WindowsUI;component/Scripting/Icons/scriptWin.png", System.UriKind.Relative));
@@ -78,7 +105,7 @@
                 i.Height = 8;
                 // The pointer is drawn only for the active frame. Inactive frames get an empty 8
                 // by 8 image that still takes up its space.
-                if (mIsActive)
+                if (mSnapshot.IsActive)
                 {
                     i.Source = new BitmapImage(new System.Uri("/WindowsUI;component/Scripting/Icons/CallStackExecPointer.png", System.UriKind.Relative));
                 }
@@ -96,9 +123,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private string mDisplayString;
-        private StackFrameType mType;
-        private bool mIsActive;
+        // The values copied from a frame, all read at the same moment.
+        private struct FrameSnapshot
+        {
+            public FrameSnapshot(IStackFrame frame)
+            {
+                DisplayString = frame.GetDisplayString();
+                Type = frame.GetStackFrameType();
+                IsActive = frame.IsActive();
+            }
+
+            public readonly string DisplayString;
+            public readonly StackFrameType Type;
+            public readonly bool IsActive;
+        }
+
+        private FrameSnapshot mSnapshot;
         private double mItemWidth;
         private const double kMinimumItemWidthAdjustment = 20;
         private IStackFrame mFrame;
